The bot picks its target afresh on every update and always takes the nearest unit that qualifies. When two units stand at almost the same distance, tiny movements make the stored target jump back and forth between them. A target hovering at the edge of the search range is likewise dropped and picked up again. Designers should be able to opt in, per task, to holding on to the present target while it still qualifies, with an adjustable distance margin that covers both situations. A clearly nearer unit must still take over. Trees that do not opt in must behave exactly as they do now.

The trouble comes from FindTarget having no memory. It ends by calling storeValue.SetValue with the container of whatever unit the search returns, or null when none passes, and it never looks at what storeValue held before. Each update is therefore an independent contest for nearest unit, and the previous winner has no advantage in the next one.

Take a search range of 8 with unit A stored at distance 5.0 and unit B at 4.8. Under the present lines B is stored, although the gain is only 0.2. If A then steps in to 4.7 while B stays put, A is stored again. Anything later in the tree that chases or aims at storeValue probably turns around each time, so the bot looks undecided exactly when it should commit to a fight.

The edge of the range has the same flaw. The filter compares squared distances with Mathf.Pow(range, 2), so at range 8 a lone unit at 7.9 gives 62.41 and passes, while at 8.3 it gives 68.89 and is rejected. The stored value becomes null, and it comes back as soon as the unit takes a small step inwards. One fixed threshold serves both for acquiring a target and for losing it, which invites flicker.

I want a dead band around both decisions, and one margin can serve both. The present target stays unless another unit is nearer by more than the margin, and it may drift outside the range by up to the same margin before it is lost. Two separate numbers would give finer control, but they describe the same idea of tolerated wobble, and a designer would have to tune them together anyway. I add keepCurrentTarget as a SharedBool that is false by default and switchMargin as a SharedFloat that starts at 1, so both can be set on the task in the tree next to findRange.

The kept target must still earn its place. Checking merely that the stored object is not null would let the bot hold on to a dead unit, or to one it can no longer see. I would rather run the stored unit through the very same filter as every other candidate. So I move the search into FindNearestTarget, which takes an optional container to restrict the search to, a maximum range, and an out parameter for the distance. FindTarget calls it once for the nearest unit and, only when keeping is on and something is stored, a second time for the stored unit with the widened range.

A cheaper route would be to note the stored unit's distance while the predicate runs during a single search. That relies on the predicate being called for every entity, and a nearest search may well skip those farther away than its best so far. The second search avoids that assumption. It costs another pass per update, but only for tasks that opt in, and the container comparison sits early in the predicate, so other units are turned away before the range and sight checks.

With the margin at 1, the first example now keeps A: 5.0 minus 4.8 is 0.2, which is not above 1. If B comes to 3.5 the difference is 1.5 and B takes over. After that A has to be nearer than B by more than 1 to win the target back, which is what stops the oscillation. A difference of exactly the margin keeps the present target.

At the edge, a stored unit alone at 8.3 is now tested against 9, so 68.89 is compared with 81 and it passes. The ordinary search finds nobody and reports an infinite distance, so the subtraction gives negative infinity and the unit is kept. At 9.2 the square is 84.64, the unit fails, and null is stored as today. A unit that is not stored yet still has to come within 8. One consequence for designers is that the stored target can sit slightly outside the range while keeping is on, so a later task with its own distance check has to cope with that.

Some inputs need care. A negative margin makes no sense, so I clamp it to zero, which leaves only exact ties in favour of the present target. If storeValue holds an object that some other task put there and that belongs to no qualifying unit, the restricted search returns null and the nearest unit wins. A destroyed object compares equal to null in Unity and skips the second search. ArenaBotSeekForEnemy derives from this task and calls FindTarget from its own OnUpdate, so FindTarget stays a protected virtual method without parameters, and I read range there at the moment of the search in case a subclass adjusts it after OnStart.

Tests should pin down that with the defaults the nearest unit is stored even when the previous one is only 0.2 farther away, and that a lone unit at 8.3 clears the value. With keeping on, they should cover the 0.2 and 1.5 differences, the 8.3 and 9.2 distances, and a stored unit that is removed or goes behind a wall, which must give way at once to the nearest one that qualifies.

@@ -3,8 +3,10 @@
  * the search radius, either the character's sight range or findRange. FindTarget then filters
  * entities: it rejects removed ones, the bot itself, anything that isn't a Unit, anything out of
  * range or behind HardBlock geometry, anything that can't be targeted, and anything whose
- * bush-vision handler hides it from the bot. FindTarget is virtual, so subclasses can replace the
- * selection while keeping OnStart's range.
+ * bush-vision handler hides it from the bot. With keepCurrentTarget on, the unit already stored
+ * stays the target while it passes the same checks, until another unit is nearer by more than
+ * switchMargin. FindTarget is virtual, so subclasses can replace the selection while keeping
+ * OnStart's range.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -19,6 +21,17 @@
         public SharedGameObject storeValue;
         public SharedBool useCharacterRange = true;
         public SharedFloat findRange;
+        /// <summary>
+        /// When on, the unit already in storeValue is preferred over the nearest one, as long as it
+        /// can still be targeted. When off, the nearest unit always wins.
+        /// </summary>
+        public SharedBool keepCurrentTarget = false;
+        /// <summary>
+        /// Used only with keepCurrentTarget. Another unit must be nearer by more than this distance
+        /// to take over, and the current target may be this far outside the range before it is lost.
+        /// Negative values count as 0.
+        /// </summary>
+        public SharedFloat switchMargin = 1f;
         /// <summary>
         /// Set once in OnStart and reused by every OnUpdate of that run, so a change to sight range
         /// shows only on the next start.
@@ -40,11 +53,39 @@
 
         protected virtual void FindTarget()
         {
+            float nearestDistance;
+            var target = FindNearestTarget(null, range, out nearestDistance);
+
+            if (keepCurrentTarget.Value && storeValue.Value != null)
+            {
+                var margin = Mathf.Max(0f, switchMargin.Value);
+                float currentDistance;
+                var current = FindNearestTarget(storeValue.Value, range + margin, out currentDistance);
+
+                // nearestDistance is infinite when nobody is within the plain range, so a current
+                // target inside the margin is kept in that case too.
+                if (current != null && currentDistance - nearestDistance <= margin)
+                    target = current;
+            }
+
+            // Null when no entity passes, which clears any target stored earlier.
+            storeValue.SetValue(target);
+        }
+
+        /// <summary>
+        /// Returns the container of the nearest unit within maxRange that the bot may target, or null.
+        /// If only is set, every unit with a different container is ignored.
+        /// </summary>
+        private GameObject FindNearestTarget(GameObject only, float maxRange, out float distance)
+        {
             var character = BotScript.Supporter.ControllingCharacter;
 
             var target = AGameController.Instance.FindNearestEntity(character.Transform.Position, entity =>
             {
                 if (entity.IsRemoved) // is dead
+                    return false;
+
+                if (only != null && entity.GetContainer() != only) // not the requested unit
                     return false;
 
                 if (entity == character) // if is owner
@@ -56,7 +97,7 @@
                 // Compares squared distances: a range of 8 rejects entities whose squared distance
                 // exceeds 64.
                 if ((character.Transform.Position - entity.Transform.Position).sqrMagnitude >
-                    Mathf.Pow(range, 2)) // out of range
+                    Mathf.Pow(maxRange, 2)) // out of range
                     return false;
 
                 if (RayCastCheck(character.Transform.Position, entity.Transform.Position))
@@ -75,8 +116,11 @@
                 return true;
             });
 
-            // Null when no entity passes, which clears any target stored earlier.
-            storeValue.SetValue(target?.GetContainer());
+            distance = target == null
+                ? Mathf.Infinity
+                : Vector3.Distance(character.Transform.Position, target.Transform.Position);
+
+            return target?.GetContainer();
         }
 
         /// <summary>
